The credits screen treats every mouse release as a click on whatever button lies under the pointer, no matter where the press began. Pressing the exit button, sliding onto the music toggle and letting go switches the music off. Any held button lights up as soon as the pointer passes over it. A release over empty space still plays the click sound. Buttons should act the usual way instead. A button fires only when both the press and the release land on it, only that button shows its pressed look, and the click plays only when a button actually acts.

The screen handles its buttons in UpdateButtons, which runs every frame unless the fade to the title screen has started. It converts the mouse position to world space and resets every sprite to its idle look, redrawing the music and sound toggles from the saved settings. It then looks at the mouse button in two independent ways. While button 0 is held, any button whose collider contains the pointer swaps to its "Over" sprite. On the frame button 0 goes up, any button whose collider contains the pointer runs its action: the studio link, exit, restore purchases, or flipping music or sound effects.

Nothing connects the press to the release. The code never looks at GetMouseButtonDown, so it doesn't know where a press started. That causes three visible faults. Dragging from one button onto another and letting go fires the second one. A press that starts on empty space and ends on the exit button leaves the screen. While the mouse is held, the pressed overlay follows the pointer from button to button, so the screen suggests that whatever the pointer is over will fire. The last block of the release branch also plays the click on every release while sound effects are on, and its comment says so outright. A tap on empty background sounds the same as a real button press.

Here is a concrete case. With music on, the player presses on the exit button and drags onto the music toggle, which shares musicOn's collider for both states, and lets go. Today the release branch sees IsMusicEnabled true and the pointer inside musicOn's collider. It hides musicOn, shows musicOff, calls EnableMusic(false) and plays the click. The player wanted neither to exit nor to mute. Under the new lines the press records Exit, the release finds Music under the pointer, the two differ, and nothing happens. No setting changes and no click plays.

The fix is to remember which button a press began on. I add a small private enum naming the five buttons plus None, and a private field that holds the button under the pointer on the frame GetMouseButtonDown(0) fires. Both stay private, so the public GameObject fields that scene setup and the tests reach into are untouched. A new helper maps a world point to the button whose collider contains it. The frame computes this once as hovered and compares it with the remembered press.

I considered a lighter route: keep every OverlapPoint test and just add an extra "and the press began here" check to each one. That would leave five collider tests in the held branch and seven more in the release branch, each paired with a separate press check. The comparison would be written twelve times and could easily drift. Resolving the hit once per frame into an enum value turns both branches into plain equality checks. It also puts the knowledge that musicOn's collider is the hit area for both toggle states in one place, and the comment that explains that moves into the helper.

The held look now uses a single value. It is the pressed button while button 0 is down and the pointer is still over that same button, and None otherwise. Each overlay block tests that value. Sliding off a held button returns it to its idle look, and sliding back over it shows it pressed again. That is the usual hint that letting go will or won't fire. The idle reset at the top of the method already runs every frame, so no other bookkeeping is needed when the overlay goes away.

On release I compute clicked as the remembered press when it equals hovered, and None otherwise. Then I clear the remembered press whatever the outcome, so a stale value can't leak into a later release. When both are None, clicked is None, so a tap on the background does nothing. The studio link, exit and restore blocks keep their bodies and only change their conditions. The music and sound toggles used to be written as an if/else on the current setting so that one release flipped them exactly once. Now that a single equality check guards each toggle, each one becomes a single flip: read the setting, negate it, set both sprites from the result, and call EnableMusic or EnableSfx with it. The outcome for a real click on a toggle is the same as before.

The click sound gets one extra condition: it plays only when clicked is not None. The check still runs after the toggle, so turning sound effects on by a real click plays the click and turning them off stays silent, as the comment already says. The sentence about any release clicking becomes false, so I rewrite that comment. This is the one audible change outside drag cases: releases that activate nothing become silent. Take a second example. With sound effects on, the player presses and releases on empty background. Today audio.Play() runs. Under the new lines clicked is None and the block is skipped. A press and release on the sound effects toggle while it is off still turns it on and clicks, exactly as now.

The restore button needs care. Start deactivates it on the web platform. The old code still called OverlapPoint on its collider every frame, which probably returns false for a collider on an inactive object. The helper makes that explicit and checks restore.activeSelf before testing the collider, so the hidden button can never be pressed. The web path still ends with restore inactive, so the existing expectation that restore.activeSelf is false there still holds.

A press that starts before the screen exists, for instance one carried over from the previous scene, leaves the remembered press at None. Its release then does nothing here, where today it could fire whatever lies under the pointer. If the mouse is released outside the window and GetMouseButtonUp never arrives, the stale value only lasts until the next GetMouseButtonDown overwrites it, and the held look won't show because GetMouseButton is false. When exit fires, ExitCredits sets starting, and Update then returns before UpdateButtons, so nothing else reacts during the fade. Escape stays a separate path in Update and is unaffected.

The helper tests colliders in a fixed order: studio link, exit, music, sound effects, restore. It returns the first hit. The buttons sit at separate corner offsets, so they probably never overlap, and the order only matters if a future layout makes them overlap.

The top-of-method comment says the pressed overlays replace the idle look while "the button" is held. It needs to say that only the button the press began on does this, so I rewrite it next to the new press capture. The capture itself sits before the idle reset and after mousePos is computed. On the first frame of a press GetMouseButtonDown and GetMouseButton are both true, so the pressed look appears immediately, just as it does today.

A test should pin down four things. A press and release on the same toggle flips the setting once and plays the click. A press on one button and a release on another does nothing. A release over empty space stays silent. On the web platform restore can't be triggered. Driving these needs a way to feed mouse state. That probably means a small input seam in the test setup, which still has to be checked against how ScreenTests simulates input.

All changes stay inside this class: two private declarations, the body of UpdateButtons and one private helper. No public field, scene object or saved setting changes, so scene construction and the existing screen test keep working as they do today.

@@ -24,6 +24,17 @@
     /// Once true, Update only waits for the fade to end and then loads the title screen.
     /// </summary>
     private bool starting = false;
+
+    /// <summary>
+    /// The buttons on this screen, used to remember which one a press began on.
+    /// </summary>
+    private enum Button { None, Studio, Exit, Music, Sfx, Restore }
+
+    /// <summary>
+    /// Button under the pointer when the mouse went down. Only this button shows its pressed
+    /// look, and only this button acts when the release also lands on it.
+    /// </summary>
+    private Button pressed = Button.None;
 	
 	protected AudioSource audio;
 
@@ -107,8 +118,15 @@
 	private void UpdateButtons() {
 		Vector2 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		
+		Button hovered = ButtonAt(mousePos);
+
+		// A press remembers the button it began on, or None when it began away from the buttons.
+		if (Input.GetMouseButtonDown (0)) {
+			pressed = hovered;
+		}
+		
 		// Every frame starts from the idle look, with toggles redrawn from the saved settings. The
-		// pressed overlays below then replace it while the button is held.
+		// pressed overlay of the button the press began on then replaces it while it is held.
 		ralnozoOn.renderer.enabled = true;
 		ralnozoOver.renderer.enabled = false;
 		
@@ -140,81 +158,104 @@
             musicOn.renderer.enabled = false;
 		}
 		
-		if (Input.GetMouseButton (0)) {
-	        if (ralnozoOn.collider2D.OverlapPoint(mousePos)) {
-		        ralnozoOn.renderer.enabled = false;
-		        ralnozoOver.renderer.enabled = true;
-	        }
+		// Only the button the press began on shows its pressed look, and only while the pointer is
+		// still over it, so sliding off a button shows that letting go will not trigger it.
+		Button held = (Input.GetMouseButton (0) && pressed == hovered) ? pressed : Button.None;
+		
+		if (held == Button.Studio) {
+	        ralnozoOn.renderer.enabled = false;
+	        ralnozoOver.renderer.enabled = true;
+        }
+		
+		if (held == Button.Exit) {
+			exit.renderer.enabled = false;
+			exitOver.renderer.enabled = true;
+		}
+		
+		if (held == Button.Music) {
+			musicOver.renderer.enabled = true;
+			musicOn.renderer.enabled = false;
+			musicOff.renderer.enabled = false;
+		}
+		
+		if (held == Button.Sfx) {
+			sfxOver.renderer.enabled = true;
+			sfxOn.renderer.enabled = false;
+			sfxOff.renderer.enabled = false;
+		}
+		
+		if (held == Button.Restore) {
+			restoreOver.renderer.enabled = true;
+			restore.renderer.enabled = false;
+		}
+		
+		if (Input.GetMouseButtonUp (0)) {
+			// A button acts only when the press and the release both land on it. The remembered
+			// press ends here whatever the outcome.
+			Button clicked = (pressed == hovered) ? pressed : Button.None;
+			pressed = Button.None;
 			
-			if (exit.collider2D.OverlapPoint(mousePos)) {
-				exit.renderer.enabled = false;
-				exitOver.renderer.enabled = true;
-			}
-			
-			// musicOn's collider is the hit area for both on and off states. sfxOn works the same
-			// way.
-			if (musicOn.collider2D.OverlapPoint(mousePos)) {
-				musicOver.renderer.enabled = true;
-				musicOn.renderer.enabled = false;
-				musicOff.renderer.enabled = false;
-            }
-			
-			if (sfxOn.collider2D.OverlapPoint(mousePos)) {
-				sfxOver.renderer.enabled = true;
-				sfxOn.renderer.enabled = false;
-				sfxOff.renderer.enabled = false;
-            }
-            if (restore.collider2D.OverlapPoint(mousePos))
-            {
-                restoreOver.renderer.enabled = true;
-                restore.renderer.enabled = false;
-            }
-        }
-		
-		if (Input.GetMouseButtonUp (0)) {
-            if (ralnozoOn.collider2D.OverlapPoint(mousePos))
+            if (clicked == Button.Studio)
             {
                 Application.OpenURL("http://www.studio.example");
             }
             
-            if (exit.collider2D.OverlapPoint(mousePos)) {
+            if (clicked == Button.Exit) {
                 ExitCredits();
             }
 
-            if (restore.collider2D.OverlapPoint(mousePos))
+            if (clicked == Button.Restore)
             {
                 Utils.RestoreInApp();
             }
 
-			// if/else ensures a single release flips the setting exactly once.
-			if (GameController.instance.IsMusicEnabled() && musicOn.collider2D.OverlapPoint(mousePos)) {
-				musicOn.renderer.enabled = false;
-				musicOff.renderer.enabled = true;
-				GameController.instance.EnableMusic(false);
-			}
-			else if (!GameController.instance.IsMusicEnabled() && musicOn.collider2D.OverlapPoint(mousePos)) {
-				musicOn.renderer.enabled = true;
-				musicOff.renderer.enabled = false;
-				GameController.instance.EnableMusic(true);
+			// A single click flips the setting exactly once.
+			if (clicked == Button.Music) {
+				bool music = !GameController.instance.IsMusicEnabled();
+				musicOn.renderer.enabled = music;
+				musicOff.renderer.enabled = !music;
+				GameController.instance.EnableMusic(music);
 			}
 			
-			if (GameController.instance.IsSfxEnabled() && sfxOn.collider2D.OverlapPoint(mousePos)) {
-				sfxOn.renderer.enabled = false;
-				sfxOff.renderer.enabled = true;
-				GameController.instance.EnableSfx(false);
-			}
-			else if (!GameController.instance.IsSfxEnabled() && sfxOn.collider2D.OverlapPoint(mousePos)) {
-				sfxOn.renderer.enabled = true;
-				sfxOff.renderer.enabled = false;
-				GameController.instance.EnableSfx(true);
+			if (clicked == Button.Sfx) {
+				bool sfx = !GameController.instance.IsSfxEnabled();
+				sfxOn.renderer.enabled = sfx;
+				sfxOff.renderer.enabled = !sfx;
+				GameController.instance.EnableSfx(sfx);
 			}
 			
 			// Checked after the toggle. Turning sound effects on plays the click, and turning them
-			// off stays silent. Any release anywhere clicks while they are on.
-			if (GameController.instance.IsSfxEnabled()) {
+			// off stays silent. Releases that trigger no button, away from the buttons or over a
+			// button other than the one pressed, stay silent too.
+			if (clicked != Button.None && GameController.instance.IsSfxEnabled()) {
 				audio.Play();
 			}
         }
+	}
+
+	/// <summary>
+	/// Returns the button whose collider contains the point, or None. The restore button counts
+	/// only while it is active, since it is hidden on the web platform.
+	/// </summary>
+	private Button ButtonAt(Vector2 point) {
+		if (ralnozoOn.collider2D.OverlapPoint(point)) {
+			return Button.Studio;
+		}
+		if (exit.collider2D.OverlapPoint(point)) {
+			return Button.Exit;
+		}
+		// musicOn's collider is the hit area for both on and off states. sfxOn works the same
+		// way.
+		if (musicOn.collider2D.OverlapPoint(point)) {
+			return Button.Music;
+		}
+		if (sfxOn.collider2D.OverlapPoint(point)) {
+			return Button.Sfx;
+		}
+		if (restore.activeSelf && restore.collider2D.OverlapPoint(point)) {
+			return Button.Restore;
+		}
+		return Button.None;
 	}
 
 	private void ExitCredits() {
